Tariff requests accept a province code that is not a number and an end-of-validity date that is not a date. Neither mistake is caught when the input is checked, so it can only surface later as a less helpful failure. Both should be reported as validation errors against the field concerned, as already happens for a badly formed start date. Leaving either field empty must remain allowed.

The request declares its input checks as attributes on each property, and two of those declarations are weaker than the data behind them. CodigoProvincia carries only StringLengthValidator(2), although its backing Field is an Int32 on TARCODPRV. VigenciaHasta carries DataMember alone, although it holds a DateTime on TARVIGHAS, just as its neighbour VigenciaDesde holds a date and does have DateFormatValidator. Bad input in either property therefore passes the declared checks and probably fails only when something converts it or sends it to the database, where the error no longer points clearly at the field the user got wrong.

Take a province of "AB". It is two characters long, so the length check has nothing to object to, and nothing else looks at it. With IsNumericValidator beside the length check, "AB" is turned away as non-numeric, while "28" satisfies both. For the end date, a text such as "mañana" meets no check at all today; with DateFormatValidator it gets the same treatment that VigenciaDesde already gives the same text. A caller notices exactly this: two kinds of malformed value that used to get through validation now produce a validation error.

I prefer the existing attributes to checks written into the setters. The setters only store the Field they are handed, and throwing there would interrupt whoever fills in the request instead of letting validation report the problem with the rest. It would also put two properties on a different footing from VigenciaDesde. I keep StringLengthValidator(2) on the province because a numeric check says nothing about length: "1234" is a number and still should not pass as a two-character code.

The delicate case is the empty value. An open-ended tariff has no end date, and a province may legitimately be left blank, so I do not attach RequiredFieldValidator to either property. This relies on the format validators ignoring empty input and leaving presence to the required one. The pairing of a numeric check without a required check is already used on CodigoGrupoParentescoCCAA, so that is probably how they behave, but it still has to be confirmed in the validators themselves. It matters beyond adding tariffs, because the service contract also passes this type to BeginDelete as a filter, where blank fields are likely to be common.

The comments above CodigoProvincia and VigenciaDesde describe the missing checks as they stand, so both have to be reworded or they become false. Property names, types and DataMember stay in place, so the serialized shape of these members does not move. A test should pin down that "AB" fails and "28" passes for the province, that a non-date fails and a well-formed date passes for VigenciaHasta, and above all that both properties left empty raise no error.

@@ -126,10 +126,12 @@
         }
 
         /// <summary>
-        /// Checked only by StringLengthValidator(2). No required or numeric validator is attached
-        /// to this property.
-        /// </summary>
-        [StringLengthValidator(2), DataMember]
+        /// Optional, but numeric when given; the backing Field is Int32 on TARCODPRV.
+        /// StringLengthValidator(2) alone would let a code such as "AB" through, so the numeric
+        /// check reports it against this property. It is the same pairing used on
+        /// CodigoGrupoParentescoCCAA: a numeric check with no required check.
+        /// </summary>
+        [StringLengthValidator(2), IsNumericValidator, DataMember]
         public Field CodigoProvincia
         {
             get { return _CodigoProvincia; }
@@ -152,8 +154,8 @@
 
 
         /// <summary>
-        /// VigenciaDesde is both required and date-checked, while VigenciaHasta below carries
-        /// DataMember alone.
+        /// VigenciaDesde is both required and date-checked, while VigenciaHasta below is
+        /// date-checked only.
         /// </summary>
         [RequiredFieldValidator, DateFormatValidator, DataMember]
         public Field VigenciaDesde
@@ -162,7 +164,12 @@
             set { _VigenciaDesde = value; }
         }
 
-        [DataMember]
+        /// <summary>
+        /// Optional, because a tariff may have no end date yet, so no required validator is
+        /// attached. The backing Field is DateTime on TARVIGHAS, and the date check reports a
+        /// malformed value against this property, as it does for VigenciaDesde.
+        /// </summary>
+        [DateFormatValidator, DataMember]
         public Field VigenciaHasta
         {
             get { return _VigenciaHasta; }
